Formatting part of a BimlScript document gives wrong layout. The formatter treats the start of the range as the top of the document, so a nested element formatted alone is handled as if it had no parents. If the range ends in the whitespace after a tag, that whitespace is deleted and the next line is pulled up against the tag. Formatting a range should indent it by its real depth in the document, keep the whitespace that separates it from what follows, and leave no doubled line break at its start. Formatting the whole document must give the same text as now.

Format takes a TextSnapshotRange, so it promises to work on any part of a document. The reader, however, is opened at snapshotRange.StartOffset, and indentLevel begins at 0 beside a priorTokenId of -1. That starting state is right only when the range begins where the document does. For any other range the formatter knows neither how many elements are open nor which token stands just before the first one it reads.

The second fault is at the other end. Whitespace after a tag end is deleted as soon as it is met, and the loop stops at snapshotRange.EndOffset. The line break that would replace that whitespace is inserted only when the following tag is read. If that tag lies at or past the end of the range, the deletion happens and the replacement never does. Ranges made of whole lines end in exactly this way, so this is an ordinary case.

Take a tab size of 4 with spaces, the text "<A>\n<B/>\n</A>", and a range from 4 to 9, which is the middle line with its line break. Today the walk begins at "<B" with level 0, so the tag does not count as nested and gets no indentation. The whitespace at 8 follows "/>" and is deleted, and the loop ends at 9. The result is "<A>\n<B/></A>": the element is still at the margin and the closing tag has been pulled up beside it.

The level could be guessed from the indentation of the line before the range, but that trusts text that may itself be badly laid out, and it would disagree with formatting the whole document. The existing rules already work out depth from tokens. The simplest sound source is therefore the same loop, started at offset 0, with changes queued only for tokens that start inside the range. A separate counting method for the prefix would repeat the level rules and could drift away from them.

Starting at 0 creates a new problem that I have to solve with it. Once the depth is known, a nested tag at the start of the range gets a line break, and the whitespace already in front of it lies outside the range. Inserting without removing that whitespace would leave a blank line each time someone formats a single element. So whitespace that begins before the range has to go when, and only when, a line break takes its place.

That leads me to hold whitespace back and not delete it on sight. When a removable whitespace token is met, only the offset where the run begins is noted, in whitespaceOffset. The next token that is kept decides the run's fate. If that token starts in the range, the run is deleted when it begins in the range too, or when indentText is not empty. This also handles a range start that falls in the middle of a whitespace token, and a run made of several tokens. The text change is created with SequentialOnly, so queuing one deletion directly before the insertion that follows it keeps the offsets in ascending order.

The end of the range then needs no rule in the loop. If no further token is read before EndOffset, the noted run is simply never deleted, and the separator survives. The one exception is the real end of the document. Today whitespace after the last tag is removed when the whole text is formatted, and that has to stay. After the loop I therefore delete a pending run if it begins in the range and the range ends at snapshot.TextRange.EndOffset.

With the new lines the same example goes like this. "<A" raises the level to 1, and the whitespace at 3 is noted but not deleted. "<B" at 4 is the first token in the range and is nested, so offsets 3 to 4 are deleted and "\n    " is inserted. The whitespace at 8 is noted and left alone, because 9 is not the end of a text of length 13. The result is "<A>\n    <B/>\n</A>", and formatting the same element again changes nothing visible.

A deeper case without whitespace is "<A><B><C/></B></A>" with the range 6 to 10, covering "<C/>". Today the level is 0 there and nothing changes. Afterwards the level is 2, giving "<A><B>\n        <C/></B></A>". "</B" starts at 10, which is not below EndOffset, so it stays where it is. That is correct, since the caller did not ask for it to be formatted.

Two smaller effects are worth accepting knowingly. A token cut by the start of the range counts as lying before it, so nothing is inserted in front of it. Whitespace after something other than the listed ends, such as plain text, is still not removable, so a break inserted after it adds to it, as already happens with a full-document range. I leave that rule alone because changing it would alter full-document output.

For a range covering the entire document the queued changes amount to the same text: the start is 0 either way, every token starts in the range, and each removable run is deleted either before the next kept token or at the document end. The editor language registers this formatter and an existing test formats the full TextRange, so both keep a compatible Format signature. The cost is that a range late in a long document now reads every token ahead of it, which is no more than a full format does.

Tests should pin the two examples above, a range that starts exactly at an already indented "<B/>" and must leave the text as it is, and a range that starts halfway through the indentation before it. One more should format a full document ending in "</A>\n" and check that the final whitespace is still removed. A range that holds only text after a start tag is also useful, because the whitespace before the range must remain when no line break replaces it.

@@ -1,6 +1,7 @@
 /*
- * Reformats a range of BimlScript text in one pass over its tokens, collecting deletions and
- * insertions into a single AutoFormat text change that is applied at the end. Whitespace directly
+ * Reformats a range of BimlScript text in one pass over the tokens from the document start to the
+ * range end, collecting deletions and insertions into a single AutoFormat text change that is
+ * applied at the end. Tokens before the range only set its starting state. Whitespace directly
  * after a tag end, and between "#>" and a following tag or nugget, is deleted. A newline plus
  * indentation is inserted before nested start tags, end tags that follow a tag, processing
  * instructions, and nuggets holding a single operator. A running indent level rises at each start
@@ -41,7 +42,9 @@
                 return;
             }
 
-            ITextSnapshotReader reader = snapshot.GetReader(snapshotRange.StartOffset);
+            // Reading starts at the top of the document, so that the indent level and the prior
+            // token are already right when the range begins.
+            ITextSnapshotReader reader = snapshot.GetReader(0);
             var document = snapshot.Document as ICodeDocument;
 
             if (document == null)
@@ -59,14 +62,18 @@
             var textChange = document.CreateTextChange(TextChangeTypes.AutoFormat, 
                 textChangeOptions) as ITextChange;
 
-            // These track the last token that was not deleted, so removed whitespace never becomes
-            // the prior token.
+            // These track the last token that was not removable whitespace, so such whitespace never
+            // becomes the prior token.
             int priorTokenId = -1;
             var priorTokenKey = String.Empty;
             // Example with tabSize 4 and tabs converted to spaces: "<A>  <B/></A>" becomes "<A>\n
             // <B/>\n</A>". The spaces after "<A>" are deleted, "<B" gets one level of indent, "/>"
             // drops the level back to 1, and "</A" drops it to 0 with a newline.
             int indentLevel = 0;
+            // Start of the run of removable whitespace directly before the current token, or -1. The
+            // run is deleted only once the token after it is known to be in the range, so a range
+            // that ends in whitespace stays separated from the text that follows it.
+            int whitespaceOffset = -1;
 
             while (reader.Token != null && reader.Offset < snapshotRange.EndOffset)
             {
@@ -74,25 +81,22 @@
                 var tokenAfterText = GetNextNonWhiteSpaceToken(reader);
                 int tokenAfterTextId = tokenAfterText != null ? tokenAfterText.Id : -1;
 
-                // Delete any white space directly after the end of a tag
+                // Note any white space directly after the end of a tag, or between "#>" and the
+                // start of a tag or a code block
                 if (reader.Token.Id == WhitespaceTokenId
                     && (priorTokenId == StartTagEndTokenId
                         || priorTokenId == EndTagEndTokenId
-                        || priorTokenId == ProcessingInstructionEndTokenId)
-                    )
+                        || priorTokenId == ProcessingInstructionEndTokenId
+                        || (IsTokenBimlScriptEndDelimiter(priorTokenId, priorTokenKey)
+                            && (tokenAfterTextId == StartTagStartTokenId
+                                || tokenAfterTextId == EndTagStartTokenId
+                                || tokenAfterTextId == ProcessingInstructionStartTokenId
+                                || IsTokenBimlScriptStartDelimiter(tokenAfterText)))))
                 {
-                    textChange.DeleteText(reader.Token.TextRange);
-                }
-                // Delete any white space between "#>" and the start of a tag or a code block
-                else if ((reader.Token.Id == WhitespaceTokenId
-                          && (IsTokenBimlScriptEndDelimiter(priorTokenId, priorTokenKey)
-                              && (tokenAfterTextId == StartTagStartTokenId
-                                  || tokenAfterTextId == EndTagStartTokenId
-                                  || tokenAfterTextId == ProcessingInstructionStartTokenId
-                                  || IsTokenBimlScriptStartDelimiter(tokenAfterText))
-                          )))
-                {
-                    textChange.DeleteText(reader.Token.TextRange);
+                    if (whitespaceOffset < 0)
+                    {
+                        whitespaceOffset = reader.Token.StartOffset;
+                    }
                 }
                 else
                 {
@@ -140,14 +144,34 @@
                         indentText += "\n" + StringHelper.GetIndentText(document.AutoConvertTabsToSpaces, tabSize, indentLevel * tabSize);
                     }
 
-                    // Inserts an empty string when no rule applied.
-                    textChange.InsertText(reader.Token.StartOffset, indentText);
+                    if (reader.Token.StartOffset >= snapshotRange.StartOffset)
+                    {
+                        // Whitespace that begins before the range is deleted only when a line break
+                        // takes its place.
+                        if (whitespaceOffset >= snapshotRange.StartOffset
+                            || (whitespaceOffset >= 0 && indentText.Length > 0))
+                        {
+                            textChange.DeleteText(new TextRange(whitespaceOffset, reader.Token.StartOffset));
+                        }
+
+                        // Inserts an empty string when no rule applied.
+                        textChange.InsertText(reader.Token.StartOffset, indentText);
+                    }
+
+                    whitespaceOffset = -1;
 
                     priorTokenId = reader.Token.Id;
                     priorTokenKey = reader.Token.Key;
                 }
 
                 reader.GoToNextToken();
+            }
+
+            // Nothing follows the end of the document, so whitespace left over there is deleted.
+            if (whitespaceOffset >= snapshotRange.StartOffset
+                && snapshotRange.EndOffset == snapshot.TextRange.EndOffset)
+            {
+                textChange.DeleteText(new TextRange(whitespaceOffset, snapshotRange.EndOffset));
             }
 
             textChange.Apply();
